When the rover answers an NTRIP command with a short OK or FAIL status, that answer is silently dropped, while the same kind of answer to a modem command is recorded as a write result. Whoever waits for the outcome of an NTRIP write learns neither success nor failure. Short NTR status replies should set the same result flags as short MDM ones, with everything else unchanged.

The MDM branch has two paths: a full settings reply is stored, and a shorter one is treated as a write result in S[2]. There FAIL sets m_LesenOK, m_SchreibenOK and m_SchreibenFehler, and OK sets the first two. The NTR branch has no counterpart. It splits on whether S[2] is MTP, and anything else is taken for server settings that need at least 7 fields. A short NTR status is not MTP and does not reach 7 fields, so it falls through and no flag changes. Code that sends NTRIP parameters or a mount point probably waits on m_SchreibenOK, and for such a reply it would wait in vain.

Take "$PASHR,NTR,OK*14" split at the commas: S[1] is NTR, S[2] is OK once the checksum is gone, and there are three fields. Today the test against MTP leads to the settings path, the length test rejects it, and nothing is recorded. With the status check applied to NTR as well, m_LesenOK and m_SchreibenOK become true. With FAIL in place of OK, m_SchreibenFehler is set too. A reply of "$PASHR,MDM,FAIL*2B" sets all three flags both before and after.

I could copy the OK and FAIL tests into the NTR branch, but then the two copies could drift apart, which is the very gap I am closing. Instead I take the status handling out of the MDM else path and place it once, after the NTR branch, for both kinds of reply. Each kind keeps its own limit: fewer than 11 fields for MDM, fewer than 7 for NTR, so a reply long enough for settings never enters the status check. The old inner test for fewer than two fields can go. It guards nothing, since the enclosing check on S.Length already lets only replies with more than two fields get that far.

A mount point reply with four fields also meets the NTR length condition, but its S[2] is MTP, which matches neither OK nor FAIL, so the status check sets nothing for it. A short NTR reply with some other word in S[2] stays without effect, just as a short MDM one does. I keep m_LesenOK in the NTR case because the MDM handling already sets it for a status. The consequence is that a pending read may be regarded as finished by an NTR status, so it still has to be checked that callers reset the flags before each exchange. The comment saying that every NTR reply other than MTP is server settings becomes misleading, so I reword it.

Tests should pin down NTR with OK and with FAIL, each with a checksum, and check all three flags. They should also confirm that the stored server values stay untouched by a status, that the MDM results are the same as before, and that a full NTR settings reply and a four-field mount point reply set m_LesenOK but neither write flag.

@@ -360,35 +360,13 @@
                             m_RoverSettings.RoverSetting.Modem_APN = S[9].Replace("APN=", string.Empty);
                             m_RoverSettings.RoverSetting.m_LesenOK = true;
                         }
-                        else
-                        {
-                            // A shorter MDM reply is a write result in S[2]. FAIL sets all three
-                            // flags, and OK sets m_LesenOK and m_SchreibenOK.
-                            if (!(S.Length < 2))
-                            {
-                                if (S[2].Contains("*"))
-                                    S[2] = S[2].Substring(0, S[2].LastIndexOf("*"));
-
-                                if (S[2] == "FAIL")
-                                {
-                                    m_RoverSettings.RoverSetting.m_LesenOK = true;
-                                    m_RoverSettings.RoverSetting.m_SchreibenOK = true;
-                                    m_RoverSettings.RoverSetting.m_SchreibenFehler = true;
-                                }
-                                if (S[2] == "OK")
-                                {
-                                    m_RoverSettings.RoverSetting.m_LesenOK = true;
-                                    m_RoverSettings.RoverSetting.m_SchreibenOK = true;
-                                }
-                            }
-                        }
                     }
 
                     if (S[1] == "NTR")
                     {
-                        // Any NTR reply whose S[2] is not MTP is read as server settings. These
-                        // need at least 7 fields, with the ADD=, PRT=, LGN= and PWD= prefixes
-                        // removed.
+                        // An NTR reply whose S[2] is not MTP is read as server settings if it has
+                        // at least 7 fields, with the ADD=, PRT=, LGN= and PWD= prefixes removed.
+                        // A shorter one is a write result, see below.
                         if (S[2] != "MTP")
                         {
                             if (!(S.Length < 7))
@@ -424,6 +402,24 @@
                         }
                     }
 
+                    // MDM and NTR replies too short for settings carry a write result in S[2].
+                    // FAIL sets all three flags, and OK sets m_LesenOK and m_SchreibenOK.
+                    if ((S[1] == "MDM" && S.Length < 11) || (S[1] == "NTR" && S.Length < 7))
+                    {
+                        if (S[2].Contains("*"))
+                            S[2] = S[2].Substring(0, S[2].LastIndexOf("*"));
+
+                        if (S[2] == "OK" || S[2] == "FAIL")
+                        {
+                            m_RoverSettings.RoverSetting.m_LesenOK = true;
+                            m_RoverSettings.RoverSetting.m_SchreibenOK = true;
+                        }
+                        if (S[2] == "FAIL")
+                        {
+                            m_RoverSettings.RoverSetting.m_SchreibenFehler = true;
+                        }
+                    }
+
                     // The port is taken from S[3], after any checksum is removed, for every DIF
                     // reply with at least four fields.
                     if (S[1] == "DIF")
